A message dialog builds its left and right button rows from one button list, and that list may be changed at any time. When it changes after the dialog is on screen, nothing tells the view that either row is now different. A button added late never appears, and one taken out stays there to be pressed. Changes to the list, including replacing a button, moving one or clearing them all, should show in an open dialog on the side they concern, and leave the other side undisturbed. Dialogs whose buttons are all set beforehand should behave as they do now.

The view model keeps all its buttons in one place, Buttons, and offers two views of it, LeftButtons and RightButtons, each a Where over Buttons by Position. Reading either property always gives the right answer, because the filter runs against the list as it stands. The trouble is that nobody is told when to read again.

Buttons is an ObservableCollection, so it does announce its own changes. LeftButtons and RightButtons are typed as IEnumerable and return the plain result of Where, which carries no change events. The constructor only sets Message to an empty string and attaches nothing to the collection. So a change is announced on Buttons and goes no further, while a view that draws a left row and a right row is probably bound to the two filtered properties.

For most dialogs this stays hidden. The chain of Add calls finishes first, the dialog is displayed afterwards, and the first read picks up everything. It matters once the list changes later, and the class invites that: Buttons is public, AddButton is public, and a pressed button's Action is handed this very view model, so it can add or take out buttons while the dialog is up. I also know that a progress dialog in the program starts from a view model holding only a message, which is just the sort of dialog that could want a button later on.

Take a dialog that opens with a single right-hand OK button. While it is open, someone calls AddButton with a button whose Position is Left. Today Buttons goes from one item to two and a fresh read of LeftButtons yields the new button, but no notification names LeftButtons, so a view that read an empty left row at the start keeps it empty. With the new behaviour the same call raises a property change for LeftButtons, the view reads it again and gets one button. RightButtons is not announced, because nothing on that side has moved.

The second case is clearing. Say the list holds one left and two right buttons and Buttons.Clear() is called. At present both filters would read as empty, yet neither is announced, so three buttons may stay on screen although the list no longer contains them. A collection reports Clear as a reset and does not name the items that went away, so I cannot tell which side lost something. A reset therefore has to count for both sides, and both properties are announced once.

The remaining kinds of change do name their items. An add fills NewItems, a removal fills OldItems, and a replacement or a move fills both. Looking at only one of the two would miss cases: if a left button is replaced by a right one, the old item belongs to the left row and the new item to the right row, and both rows need to be read again. So a side counts as affected if either list holds a button with that Position, and each list is checked for null first because an add has no old items and a removal has no new ones.

The shortest cure would be to announce both properties on every change. I prefer to be more careful, because a new value for a bound row probably makes the view rebuild every button in it. If a left button's action adds a right button, rebuilding the left row could replace the very control that was just pressed and lose its focus. Checking the side costs one small helper and avoids that.

Another way is to keep two further observable collections, one per side, and mirror every change into them. That would give the view finer updates, but it needs index arithmetic for inserts and moves, and it gives the program three lists that must agree. It would also fix a button's side at the moment it is added, whereas the present filters look at Position on each read. Keeping the filters as they are and announcing when to read them leaves both properties with the same type and the same contents.

The link from the collection to the view model is made in the constructor, so it covers every instance whichever way it is created. It holds only for the collection that exists at that moment. Buttons has a private setter today, which would let the class swap in another list and silently lose the link, so I make the property read-only. Outside code could never assign it, so nothing changes for callers. The subscription is to a collection that the view model itself owns, so it keeps nothing else alive.

For raising the notification I rely on OnPropertyChanged, which the toolkit's observable base supplies; the class already depends on such a base, since the generated Message property needs one. The event type lives in System.Collections.Specialized, which becomes a new import. I attach the handler as a small lambda that passes on only the event arguments, because the sender has no use here.

What a caller can notice is limited to extra PropertyChanged events for LeftButtons and RightButtons. They are also raised while a dialog is still being put together, one for each button added, but at that point there is normally no listener and the cost is trivial. The order of the buttons and the acceptance of duplicates stay as they are. Buttons must still be changed on the thread the view expects, probably the UI thread, just as for any other bound property.

A test can work on the view model alone by recording the names from PropertyChanged. It should pin down that adding a left button announces LeftButtons and not RightButtons, that AddOkButton does the reverse, that removing a button announces its own side, that replacing a left button with a right one announces both, and that Clear announces both. It should also read the two properties after each step, so that the announcement and the contents are checked together.

@@ -5,11 +5,14 @@
  * pass them to MessageDialogBuilder.Display, which yields a MessageDialogResult. Some Show helpers
  * map that result to a bool, counting a single answer as confirmation. A button press runs the
  * generated ButtonClick command, which calls the button's Action with this view model, and the
- * built-in actions close it with a fixed result.
+ * built-in actions close it with a fixed result. The button list may also change while the dialog
+ * is open: each change is announced for the side, left or right, whose buttons it affects, so that
+ * the view can read that side again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -28,20 +31,29 @@
         [ObservableProperty] string _message;
 
         /// <summary>
-        /// Re-filtered from Buttons on each read, keeping the order in which buttons were added.
+        /// Re-filtered from Buttons on each read, keeping the order of that list. Announced as
+        /// changed whenever a change to Buttons affects a left button.
         /// </summary>
         public IEnumerable<MessageDialogButton> LeftButtons => Buttons.Where(x => x.Position == MessageDialogButtonPosition.Left);
+
+        /// <summary>
+        /// The counterpart of LeftButtons for the right side, filtered and announced in the same
+        /// way.
+        /// </summary>
         public IEnumerable<MessageDialogButton> RightButtons => Buttons.Where(x => x.Position == MessageDialogButtonPosition.Right);
 
         /// <summary>
         /// Holds buttons in the order added and does not reject duplicates; every built-in Add
         /// helper places its button on the right.
         /// </summary>
-        public ObservableCollection<MessageDialogButton> Buttons { get; private set; } = new ObservableCollection<MessageDialogButton>();
+        public ObservableCollection<MessageDialogButton> Buttons { get; } = new ObservableCollection<MessageDialogButton>();
 
         public MessageDialogViewModel()
         {
             Message = "";
+
+            // Buttons is never replaced, so this one subscription lasts as long as the view model.
+            Buttons.CollectionChanged += (sender, e) => NotifyButtonSides(e);
        }
         
 
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Appends a caller-defined button at whatever position it carries and returns this for
-        /// chaining.
+        /// chaining. May also be called while the dialog is open: the side the button belongs to is
+        /// then announced as changed, so the view can show the button without being reopened.
         /// </summary>
         public MessageDialogViewModel AddButton(MessageDialogButton button)
         {
@@ -114,6 +127,45 @@
             window.Close(MessageDialogResult.OK);
         }
 
+        /// <summary>
+        /// Announces LeftButtons and RightButtons after a change to Buttons, since both are plain
+        /// filters that cannot report a change themselves. Only an affected side is announced, so
+        /// the view does not have to rebuild the buttons on the other one.
+        /// </summary>
+        private void NotifyButtonSides(NotifyCollectionChangedEventArgs change)
+        {
+            if (AffectsPosition(change, MessageDialogButtonPosition.Left))
+            {
+                OnPropertyChanged(nameof(LeftButtons));
+            }
+
+            if (AffectsPosition(change, MessageDialogButtonPosition.Right))
+            {
+                OnPropertyChanged(nameof(RightButtons));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change to Buttons involves a button at the given position. A replaced
+        /// button counts for its own side and its replacement for the side that one carries.
+        /// </summary>
+        private static bool AffectsPosition(NotifyCollectionChangedEventArgs change, MessageDialogButtonPosition position)
+        {
+            // Clearing the list is reported as a reset that does not name the buttons that went
+            // away, so either side may have lost some.
+            if (change.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            if (change.NewItems != null && change.NewItems.Cast<MessageDialogButton>().Any(x => x.Position == position))
+            {
+                return true;
+            }
+
+            return change.OldItems != null && change.OldItems.Cast<MessageDialogButton>().Any(x => x.Position == position);
+        }
+
         public static MessageDialogViewModel New()
         {
             return new MessageDialogViewModel();
